When looking up or creating a tunnel goes wrong, the real cause is lost. A listing command that fails is treated as "the tunnel does not exist", so we go on to create one without knowing whether it is already there. If creation then yields no ID, the exception carries only standard output, although the cause is often on standard error.

A failed listing that gives no ID should stop with an error saying so. Both errors should include the exit code and what the command wrote to standard error. Lookups and creations that yield an ID today must keep returning it.

FindTunnel reads both output streams of the listing command, waits for exit and matches a pattern against standard output. It never looks at the exit code, and the text it collects in `error` goes nowhere. The comment above `WaitForExit` admits the consequence: a listing that fails comes back as null, and null sends GetOrCreateTunnel on to creation. So null means two different things, "the listing worked and the tunnel is not there" and "the listing did not work".

CreateTunnelAndGetID has the matching gap. It redirects standard error but never reads it, and it ignores the exit code. When no ID is matched it throws `daa.eqy.auW() + output`, so a command that explains itself on standard error and prints nothing on standard output produces an exception with no cause in it. Together the two hide a single fault twice: the listing fails silently, creation probably fails for the same reason, and the user sees only the second, empty message.

Take the name "demo", with a listing that exits with 1, prints nothing on standard output and writes "no credentials" to standard error. Today the match fails, FindTunnel returns null and creation is attempted. With the new check the call ends there with: Listing the tunnels failed, so it is unknown whether "demo" exists: exit code 1, standard error: no credentials. If the same listing exits with 0 and has no matching line, the result is still null and creation goes ahead as before.

For creation, suppose the command exits with 1, standard output is empty and standard error says "name taken". Today the message is the `daa.eqy.auW()` text and nothing more. Afterwards it is that same text and the empty output, then a new line with: exit code 1, standard error: name taken. I keep the existing text and the output at the front, so whatever already shows or searches for that part still finds it. An exit code of 0 in this message is useful too, because it says the command was content and our pattern simply did not recognise what it printed.

I considered throwing on any non-zero exit code straight after the wait, before matching. That is stricter than it needs to be: a listing that prints the wanted ID and then exits with a non-zero code works today, and I don't want to break it. So the match still decides first in both methods, and the exit code only matters once there is no match. Returning null and merely recording the failure somewhere is no better, since creation would still run on an unknown state.

Both messages need the same tail, so I build it in one small private method. It trims standard error, which tends to end in a newline, and says plainly when nothing was written there, so that a message never trails off after a colon. The exceptions stay plain `Exception`, the type creation already throws. GetOrCreateTunnel is called from the bridge write service and from the Cloudflare configuration view model, and both simply take the returned string. Since creation can already throw at them, a failing listing probably takes the same route, but how each one presents the message still has to be checked.

The one assumption to confirm is that the listing command exits with 0 when an account has no tunnels at all. If it did not, first-time setup would stop at the new error. I also leave the order of reading alone: standard output is read to its end before standard error, so a child that fills the standard error pipe first can still stall, in creation just as it can today.

Tests need a stand-in executable with a chosen exit code and output. They should pin down four cases: a failed listing without a match throws and never reaches creation, a failed listing with a match still returns the ID, a clean listing without a match leads to creation, and a creation without an ID reports the exit code and standard error. The comments that describe the old behaviour have to change along with it.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Return the ID with specific tunnel name
     /// </summary>
+    /// <exception cref="Exception">
+    /// The listing command failed without giving an ID, or the create command gave no ID.
+    /// </exception>
     public static string GetOrCreateTunnel(string tunnelName)
     {
         // An empty string from FindTunnel counts the same as no match, so the create command also
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Blocks until the child process exits. Returns the first capture group of the first match, or
-    /// null when no part of the listing matches the built pattern.
+    /// null when the listing succeeds but no part of it matches the built pattern. Throws when
+    /// there is no match and the listing command exited with a non-zero code.
     /// </summary>
     private static string? FindTunnel(string tunnelName)
     {
@@ -56,8 +60,7 @@
         process.Start();
         var output = process.StandardOutput.ReadToEnd();
         var error = process.StandardError.ReadToEnd();
-        // The exit code is not checked, so a listing that fails ends up as null here and leads
-        // GetOrCreateTunnel on to creation.
+        // The exit code only matters further down, once no ID was found in the listing.
         process.WaitForExit();
         var rawPattern = daa.eqy.auU() + tunnelName + daa.eqy.auu();
         // Multiline makes any ^ and $ in the built pattern match at each line of the listing
@@ -68,12 +71,33 @@
             return match.Groups[1].Value;
         }
 
+        // Only a listing that exited cleanly shows that the tunnel is missing. After a failed one
+        // the tunnel may well exist, so null must not lead GetOrCreateTunnel on to creation.
+        if (process.ExitCode != 0)
+        {
+            throw new Exception(
+                $"Listing the tunnels failed, so it is unknown whether \"{tunnelName}\" exists: "
+                + DescribeFailure(process.ExitCode, error));
+        }
+
         return null;
     }
 
     /// <summary>
-    /// Unlike FindTunnel, a missing ID here is an error, and the exception message carries the
-    /// whole standard output so the printed result can be seen.
+    /// Describes a finished command for an exception message: its exit code, then whatever it
+    /// wrote to standard error.
+    /// </summary>
+    private static string DescribeFailure(int exitCode, string error)
+    {
+        var details = error.Trim();
+        return details.Length == 0
+                   ? $"exit code {exitCode}, nothing on standard error"
+                   : $"exit code {exitCode}, standard error: {details}";
+    }
+
+    /// <summary>
+    /// Unlike FindTunnel, a missing ID here is always an error, and the exception message carries
+    /// the whole standard output, the exit code and standard error so the cause can be seen.
     /// </summary>
     private static string CreateTunnelAndGetID(string tunnelName)
     {
@@ -91,13 +115,15 @@
 
         process.Start();
         var output = process.StandardOutput.ReadToEnd();
-        // Success is judged only by the regex match on standard output; neither standard error nor
-        // the exit code is looked at.
+        var error = process.StandardError.ReadToEnd();
+        // Success is judged only by the regex match on standard output; standard error and the
+        // exit code just explain a missing ID.
         process.WaitForExit();
         var match = Regex.Match(output, daa.eqy.auv());
         if (!match.Success)
         {
-            throw new Exception(daa.eqy.auW() + output);
+            throw new Exception(daa.eqy.auW() + output + Environment.NewLine
+                                + DescribeFailure(process.ExitCode, error));
         }
 
         return match.Groups[1].Value;
